A test job whose child process never ends, such as a form stuck behind an unexpected dialog, blocks the whole test run forever and says nothing about which job it was. A stuck job should be stopped after a generous time and fail its test, naming the job and what it had reported so far.

Each job starts a child process, reads its standard output with ReadToEnd and then calls WaitForExit. ReadToEnd only returns once the pipe closes, which normally means the child has ended. The child runs a form with nobody in front of it, so a modal dialog or a close that never comes keeps the pipe open, and the test sits in that read with no bound. Nothing then tells me which job is stuck.

The bound has to sit on the read, because that is where the block happens; giving WaitForExit a timeout after ReadToEnd would never be reached. So I start the read asynchronously and wait for it up to a fixed limit. Two minutes is my choice: long enough for a slow Mono start and the install job, short enough that a stuck run still ends. One limit for all jobs is enough, since it only matters when something is wrong.

When the limit passes I kill the child if it is still running, which normally closes the pipe and lets the read finish with whatever had arrived. That text is the best clue to how far the job got, so it goes into the exception. A process started by the job could outlive it and still hold the pipe, so this second wait is bounded too, at five seconds, and the message says so if no output can be had. Killing the child does not kill such a process; that remains a limitation. The Install value is lazy, so a timeout there should surface in every test that asks for it.

For a title job that prints its title line and ends, the parsed dictionary and exit code are the same as today. If it prints that line and then hangs, today the call never returns; with the limit it throws a TimeoutException after 120 seconds that names title and carries the printed line. Pinning this with a test would need a job that hangs on purpose, and the limit would have to be shorter for it, so I leave that out.

@@ -36,6 +36,11 @@
         }
 
         static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
+        // Far longer than any job needs: only a form that is stuck, say behind a dialog nobody can answer, gets this far.
+        static readonly TimeSpan JobLimit = TimeSpan.FromMinutes(2);
+        // How long the output of a killed job may take to end.
+        static readonly TimeSpan KilledOutputLimit = TimeSpan.FromSeconds(5);
+
         // The install job ends by clicking Exit; what is left of the pack is looked at as soon as it ends.
         static readonly Lazy<(Dictionary<string, string> Seen, int Code, bool ItmLeft, bool PackLeft)> Install = new(() =>
         {
@@ -53,7 +58,17 @@
             };
             psi.EnvironmentVariables["DISPLAY"] = VirtualDisplay.Name;
             using var p = Process.Start(psi);
-            var lines = p.StandardOutput.ReadToEnd().Split('\n').Where(l => l.Contains("="));
+            // The output ends when the job does, so the limit is on reading it.
+            var output = p.StandardOutput.ReadToEndAsync();
+            if (!output.Wait(JobLimit))
+            {
+                if (!p.HasExited)
+                    p.Kill();
+                // A process the job started may outlive it and hold the output open, so this wait has a limit too.
+                var reported = output.Wait(KilledOutputLimit) ? output.Result.Trim() : "(output still held open)";
+                throw new TimeoutException($"The {job} job did not end within {JobLimit.TotalSeconds} seconds. It had reported: {reported}");
+            }
+            var lines = output.Result.Split('\n').Where(l => l.Contains("="));
             p.WaitForExit();
             return (lines.ToDictionary(l => l.Substring(0, l.IndexOf('=')), l => l.Substring(l.IndexOf('=') + 1).TrimEnd('\r')), p.ExitCode);
         }
